The manager start test can hang or leave a timer behind instead of failing cleanly. If no tray form appears within the wait, the timeout path dereferences a missing tray. The tick handler then throws, and nothing ends the message loop that Main runs, so the run stalls. If the host type or its Main cannot be found, or Main returns before the tray is ready, the test timer keeps running on the thread, and the failure shows up as an unexplained null reference or a bare false. The test should always end and name the cause.

The first test starts a System.Windows.Forms.Timer and then calls the host's nonpublic static Main through reflection. Main pumps messages on the same thread, so the tick handler runs inside Main's loop. Each tick looks for the first open form that implements I_ServiceControl. It returns early while that form is missing or not ready, incrementing `ticks`, until `++ticks < 100` turns false. After that it disposes the timer and runs the menu and page checks inside a try, and closes the tray in the finally. Closing the tray is the only thing in the test that ends Main's message loop.

The timeout path is where this breaks. When no tray ever opens, the condition becomes false on the hundredth counted tick with `tray` still null. The try block then calls `Get<NotifyIcon>(tray, "notifyIcon")` on a null owner. That probably throws, and the catch stores it in `failure`. The finally then calls `tray.Close()` on null, which throws a NullReferenceException out of the tick handler itself. That exception goes to Application.ThreadException, which Main has probably hooked to the manager's own handler. The loop keeps running, the timer is already disposed, and no form is closed, so Main never returns and the test hangs instead of reporting that the tray never appeared.

Here are two values worked through. A tray that never opens under the present lines gives: ticks reaches 100, the stored failure is a null-owner exception, `tray.Close()` throws from the tick, and the run stalls with no assertion ever reached. Under the new lines, the same case stores a TimeoutException saying that no open form implementing I_ServiceControl appeared within 100 ticks of 100 ms. It then calls Application.ExitThread and returns. Main's loop ends, Main returns, and `Assert.Null(failure)` reports that message.

The second weakness is ordering around the host lookup. `Type host` comes from `Assembly.GetType` with a name string and can be null. The existing comment accepts that a renamed host shows up as a NullReferenceException at the Main lookup. By then, though, `timer.Start()` has already run. The exception leaves the try, the finally unhooks handlers that were never hooked, and the started timer stays on the thread. If this thread pumps messages again later, for example for the booking dialog in the other test, a stray tick can fire there, find no tray, and after its own hundred ticks hit the same null tray. I want the host type and its Main method looked up and asserted non-null before the timer exists. A rename then fails with a plain assertion and leaves nothing running.

The same leak happens when Main returns or throws before the first ready tick, for instance when start-up fails and Main exits early. The tick never reaches `timer.Dispose()`, so the timer outlives Main. I add a `timer.Dispose()` at the top of the finally that follows the Main call. That finally runs on this thread after Main has returned or thrown, so it stops any further ticks. A second Dispose after the tick's own is harmless, because disposing a component twice does nothing more.

The early return also gives an unhelpful result. `failure` stays null, `iconShown` stays false and `menu` stays null. The first assertion that fails is `Assert.True(iconShown)`, which says only that false was not true. I add a flag that the tick sets once it has a tray to check. After `Assert.Null(failure)` the test asserts that flag with the message "Main returned before the tray was checked." The asserts on the icon, the menu and the pages keep their order. They now run only after it is known that the tick actually looked at a tray.

I considered a different way to end the loop on timeout: closing every form in Application.OpenForms. When no tray is open there may be no form at all, and Main may run its loop on an application context rather than on a form. Closing forms would then end nothing. Application.ExitThread ends the message loop on the current thread whatever Main passed to Application.Run, and it closes the thread's windows as well, so it is the reliable way out. Throwing from the tick is exactly the present bug, so that route is ruled out.

I also weighed failing on any timeout, including one where the tray exists but the state timer or icon never became ready. The comment says the checks then run regardless, and those checks already fail on a missing icon through `iconShown`. I keep that behaviour and only take a separate path when there is no tray, because without a tray nothing can be checked and nothing's Close would end Main. The comment about the hundred ticks is reworded to say this. The finally that closes the tray stays as it is. With the new early return, `tray` is never null there, and its comment about running on success and failure alike stays true.

With `main` looked up up front, the call inside the try becomes `main.Invoke(null, null)`. The comment there about a null target and no arguments still holds, and so does the note that Main's exceptions arrive wrapped in a TargetInvocationException. The unhooking of OnThreadException and OnUnhandledException in the finally is unchanged. It still runs after every Main call. When the new asserts fail before Main is ever invoked, that finally is never entered, which is right, because Main has hooked nothing.

Some edge cases remain. If the tray appears on exactly the hundredth tick, the readiness condition is already satisfied and the checks run normally. If the tray is missing on tick 100 but would appear later, the timer is disposed and the run ends with the timeout failure rather than waiting further, which matches the existing bound. If Main catches the loop's end and does further work before returning, that still happens, since ExitThread ends only the loop and not Main itself.

No new import is needed. TimeoutException lives in System, MethodInfo in System.Reflection, and Application in System.Windows.Forms, and all three namespaces are already imported. The second test is untouched. It gains only from the first test no longer leaving a started timer behind on the thread.

Every existing assertion stays, with the same expected values and the same page order. What is sharpened is how the test behaves when start-up goes wrong. A missing host type or Main fails at once with an assertion. A tray that never opens fails with a named timeout instead of hanging. A Main that returns too early fails with a message that says so. In every case the timer is disposed before Ui.Run moves on.

@@ -38,16 +38,23 @@
                 Ui.Run(() =>
                 {
                     // GetType with a name string returns null when the assembly holds no such
-                    // type, so a renamed host shows up as a NullReferenceException at the Main
-                    // lookup.
+                    // type, and GetMethod returns null when the host has no such Main. Both are
+                    // checked here, before the timer exists, so a renamed host or entry point
+                    // fails with a plain assertion and leaves no running timer behind.
                     Type host = typeof(MainBookingConfigFormCtrl).Assembly.GetType("BookingForms.BookingConfigHost");
+                    Assert.NotNull(host);
+                    MethodInfo main = host.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+                    Assert.NotNull(main);
                     Exception failure = null;
                     bool iconShown = false;
                     List<string> menu = null;
                     List<string> pages = new List<string>();
+                    // Set by the tick once it has a tray to check, so a Main that returns before
+                    // that point is reported as such rather than through the unset values.
+                    bool trayChecked = false;
                     // The || short-circuits, so ++ticks only runs when a readiness check fails.
                     // After 100 such ticks of 100 ms, about ten seconds, the checks run
-                    // regardless.
+                    // regardless if a tray is open; with no tray the tick records a timeout.
                     int ticks = 0;
                     // Fully qualified because System.Threading, which is also imported, has its
                     // own Timer type.
@@ -65,6 +72,18 @@
                         // Disposing the timer on the first ready tick stops further ticks, so the
                         // menu check and the configure click happen once.
                         timer.Dispose();
+                        if (tray == null)
+                        {
+                            // Without a tray there is nothing to check and nothing whose Close
+                            // would end Main. The timeout is recorded and the message loop Main
+                            // runs on this thread is ended directly; otherwise tray.Close() below
+                            // would throw from the tick and Main would keep pumping with no timer
+                            // left to stop it.
+                            failure = new TimeoutException("No open form implementing I_ServiceControl appeared within 100 ticks of 100 ms.");
+                            Application.ExitThread();
+                            return;
+                        }
+                        trayChecked = true;
                         try
                         {
                             NotifyIcon icon = Get<NotifyIcon>(tray, "notifyIcon");
@@ -111,10 +130,14 @@
                     {
                         // A null target and no arguments fit a static, parameterless Main.
                         // Exceptions from Main arrive wrapped in a TargetInvocationException.
-                        host.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                        main.Invoke(null, null);
                     }
                     finally
                     {
+                        // Main can return or throw before the first ready tick. The timer is
+                        // disposed here so it cannot fire later in another message loop on this
+                        // thread; a second Dispose after the tick's own is harmless.
+                        timer.Dispose();
                         // Main hooks the manager's error handlers; later tests run without them.
                         MethodInfo handler = typeof(Mail.Views.AppStartup).GetMethod("OnThreadException", BindingFlags.Static | BindingFlags.NonPublic);
                         // A delegate built from the same static method compares equal to the one
@@ -126,6 +149,9 @@
                     // Checked first, so an exception from the tick is reported before asserts on
                     // the values that tick would have set.
                     Assert.Null(failure);
+                    // Main returning without a ready tick leaves failure null and every value
+                    // unset, so this names that case before the asserts on those values.
+                    Assert.True(trayChecked, "Main returned before the tray was checked.");
                     Assert.True(iconShown);
                     Assert.Contains("configureToolStripMenuItem", menu);
                     Assert.Contains("startToolStripMenuItem", menu);
